The saved version file can claim a config is up to date when that config's .hero file is no longer on the device. ReadVersion repeats the claim unchanged, so the server has no reason to send the config again. The local load still tries to read and parse the missing file, and the game can stay without that table on every launch.

A config whose .hero file is missing should be reported as if it had never been fetched, so that the normal update brings it back. The local load should pass over it. Installs with all their files must see the same version text as today.

The version file is a promise about other files: an entry giving skillConfig version 4 only means something while skillConfig.hero sits beside it. At present nothing checks that. ReadVersion reads cversion.cwt and returns the text exactly as stored, and the constructor parses the same text into memory. A lost .hero file therefore leaves no trace in the versions the rest of the program works with.

The local load has the matching weakness. For each listed name it reaches, it builds the file name from the config name plus .hero, reads it and hands the result straight to XMLUtil.ReadXml, with no test that the file exists. What ReadFileOfByte does for an absent file still has to be checked, but either an exception or an empty result is bad here. An exception would also cost every config later in the list.

The gap between record and file can plausibly arise by itself. The class records the new versions when it takes the server's list and queues the files, and the download manager later calls WriteVersion with the result of GetVersion. If one download fails or cannot be stored and the versions are saved anyway, the record runs ahead of the disk. Files removed from the persistent folder by other means lead to the same state.

The startup code assigns its version text either from ReadVersion or from VersionToJson on a new CVersion, and that text is presumably what the server compares. This makes ReadVersion the right place for the cure. If a missing config carries the version a new CVersion has, the request looks the way it would on a first install for that one entry, and the server should list it as changed. The existing download path then does the rest, with no new kind of message.

I considered queueing the missing files for download directly, next to the server's list. I reject it because the client would then be deciding what the server offers. The version file may name a config that was never served, and asking for it on every launch could leave the loader waiting for something that never arrives. Dropping the entry from the text is also possible, but the server may expect every name to be present, while a starting version is a value it already has to handle.

For the starting versions I parse VersionToJson(new CVersion()) and look entries up by name, so no default is written down a second time. Take a file with roleConfig at "3" and skillConfig at "4", where only roleConfig.hero exists. Today ReadVersion returns both versions as stored. With the change roleConfig stays at "3" and skillConfig takes the starting value, probably something like "0". If both .hero files exist, the stored string itself is returned rather than a rewritten copy, so a healthy install gets the same text character for character.

The constructor needs no new logic, since it already goes through ReadVersion. Its in-memory versions therefore start out corrected too, and a later save does not bring the stale "4" back unless the server has supplied that version again. If that second download also fails and the versions are saved once more, the next launch finds the file still absent and resets the entry again, so the repair keeps trying until the file is there.

The local load still needs its own check. It works from the names in the version file, and the server may answer that nothing has changed, or send a list without the missing config. In that case I log the name and move on to the next config. With the same two-entry example and skillConfig not queued, the present code tries to read skillConfig.hero and parse whatever comes back; the new code skips it, and everything after it still loads. The check sits after the language filter, so a config for another language is passed over for that reason first.

A few edges need care. A version file that does not hold an array is returned untouched. A name that a new CVersion does not know keeps its recorded version, because there is no starting value to give it. A missing file for the other language is reset as well, which I want, since the player may switch later; it is worth confirming that the download side stores both language files, or that one would be requested on each launch. I also need to confirm that a new CVersion holds real strings and not null, because the reset value is parsed again in the constructor.

A test should pin down three things. With every .hero file present, ReadVersion returns the stored string unchanged. With one file deleted, only that entry's version differs, and it equals the one in VersionToJson(new CVersion()). With one file deleted and a server answer of no changes, the remaining configs are still parsed and nothing is passed to XMLUtil.ReadXml for the missing one.

@@ -1,6 +1,8 @@
 /*
  * Tracks the version string of each game config file and loads the configs themselves.
  * Constructing the singleton reads cversion.cwt from the persistent data path into _cversionNew.
+ * A config whose .hero file is missing there is read back with the version of a new CVersion, so
+ * that the server sends it again.
  * StringToCversionDownload takes the server's list of changed configs, records their new versions,
  * queues their .hero files for download and then parses every other config from local .hero files.
  * VersionToJson and WriteVersion turn a CVersion back into the same name/version JSON array, and
@@ -41,7 +43,8 @@
         //读取本地的版本文件
         string cverStr = ReadVersion();
         // With no version file (for example on a first install), _cversionNew keeps the values of
-        // a freshly constructed CVersion.
+        // a freshly constructed CVersion. ReadVersion gives the same starting value to any single
+        // config whose .hero file is missing.
         if (cverStr != null)
         {
             JsonData jsonData = JsonMapper.ToObject(cverStr);
@@ -372,7 +375,47 @@
         }
         string v =
         IOWriteAndReadUtil.ReadFileOfByte(Application.persistentDataPath, "cversion.cwt");
-        return v;
+        return ResetMissingConfigs(v);
+    }
+
+    /// <summary>
+    /// True when the config's .hero file is in the persistent data path.
+    /// </summary>
+    private bool HasConfigFile(string configName)
+    {
+        return IOWriteAndReadUtil.CheckHasFile(Application.persistentDataPath, configName + ".hero");
+    }
+
+    /// <summary>
+    /// A recorded version only holds while the config's .hero file exists. Each entry without its
+    /// file gets the version of a new CVersion, as on a first install. When no file is missing the
+    /// text is returned exactly as it was read.
+    /// </summary>
+    private string ResetMissingConfigs(string cverStr)
+    {
+        JsonData jsonData = JsonMapper.ToObject(cverStr);
+        if (!jsonData.IsArray)
+        {
+            return cverStr;
+        }
+        JsonData freshData = JsonMapper.ToObject(VersionToJson(new CVersion()));
+        bool changed = false;
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            string configName = jsonData[i]["name"].ToString();
+            if (HasConfigFile(configName)) continue;
+            // A name that CVersion does not know has no starting version and is left as it is.
+            for (int j = 0; j < freshData.Count; j++)
+            {
+                if (freshData[j]["name"].ToString() == configName)
+                {
+                    jsonData[i]["version"] = freshData[j]["version"];
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        return changed ? jsonData.ToJson() : cverStr;
     }
 
     /*
@@ -480,7 +523,8 @@
     }
 
     /// <summary>
-    /// Parses every config listed in the local version file except those queued for download. The
+    /// Parses every config listed in the local version file except those queued for download and
+    /// those whose .hero file is missing. The
     /// names come from cversion.cwt, which still holds the old list because
     /// StringToCversionDownload does not rewrite it; each config's data is read from
     /// &lt;name&gt;.hero in the same folder.
@@ -529,6 +573,13 @@
                                     break;
                             }
                         }
+                        // The server may not have sent a missing config again, so there can be
+                        // nothing to parse for it; the configs after it must still load.
+                        if (!HasConfigFile(configName))
+                        {
+                            Debug.Log("本地缺少配置文件" + configName);
+                            continue;
+                        }
                         // The file name is built from the config name, for example
                         // taskConfig.hero, in the same persistent folder as cversion.cwt.
                         string cverXML = IOWriteAndReadUtil.ReadFileOfByte(Application.persistentDataPath, configName + ".hero");
